Disposing a subscription to one of the observable load, scene or download calls does nothing today. A screen that has closed and disposed its subscription still gets the asset, the scene notification, the error or further download progress, and the per-frame progress check keeps running for it. We want disposal to be honoured everywhere: after it, that subscriber hears nothing more and its progress check stops. The underlying request may carry on in the loader, since others may depend on it. Subscribers that stay subscribed must see the same values, errors and ordering as now.

Every `Observable.Create` wrapper here ends the same way: it hands any callbacks to the loader and then returns `Disposable.Create(() => { })`. That disposable is an empty action. Whatever a caller does with the subscription, be it a manual `Dispose`, tying it to a component's lifetime, or an operator higher up giving up on the source, nothing in these lambdas learns of it. The callbacks close over `observer` directly and call it whenever the loader gets round to it.

As far as I know, `Observable.Create` does not mute the observer by itself once the outer subscription is disposed; it relies on the disposable that the lambda returns. So late values probably travel all the way to the subscriber. Even if some operator in between happens to filter them, the wrapper should not depend on that. The contract of a subscription is that disposal ends it, and this is the layer that turns callbacks into subscriptions.

The download wrapper is the worst case because it has a second source of events. Besides the completion and error callbacks, it subscribes to `Loader.UpdateAsObservable()` and forwards `TotalProgress`. It keeps that inner subscription in a local `disp`, but only disposes it when a subscriber throws. The outer disposable never touches `disp`, so the poll keeps evaluating on every loader update until the load completes or the loader records an exception, even with nobody interested.

Take a download whose progress goes 0.25, 0.5, 0.75 and then completes, with the subscriber disposing just after 0.5. Under the present lines the dispose runs the empty action, the poll passes 0.75 to the same observer, and the completion callback then passes 1.0 followed by completion. With the change, the dispose drops the observer and disposes the poll, so 0.5 is the last thing delivered; the completion callback still fires inside the loader but finds no one to tell.

A single-asset load is simpler. Subscribe, dispose before the asset arrives, and today the `(T obj)` callback still calls `OnNext(obj)` and `OnCompleted()`. Afterwards that callback reaches an object whose observer is already gone and does nothing. If the subscription is not disposed, it still gets exactly one value and then completion.

The obvious small fix would be a `bool` in each lambda, checked in every callback and set by the returned disposable. That means five copies of the same flag, and in the download case the flag must also be coordinated with `disp`. I prefer one small private type, `RequestSubscription<T>`, that owns the observer and the optional progress poll and is itself the disposable returned from `Observable.Create`. Completion, failure and disposal all go through one `End` method, so there is a single place where a subscription stops.

I am not trying to cancel the request itself. The calls used here, `Loader.Load`, `LoadScene` and `Download`, return nothing that these wrappers use as a cancel handle, and another caller may be waiting on the same bundle. Silencing the subscriber is safe; aborting shared work is not. It follows that a non-auto-unloaded asset whose subscriber has gone away still ends up loaded, and unloading it remains the caller's task, as it is now. Calling unload on disposal would be guesswork and could well release something twice.

The retry delegate also stays as it is. It is passed straight to the loader, so a request that fails after its subscriber has left may still consult the retry listener. That belongs to the request rather than the subscription, and muting it would leave the loader's failure handling without an answer.

There is an existing difference in how throwing subscribers are treated, and I want to keep it. The two single-asset overloads let an exception from `OnNext` escape into the loader's callback, while the optimized array path, the scene path and the download callbacks catch it and send it to `OnError`. I therefore give the type both `Complete(value)` and `CompleteOrFail(value)`, and each wrapper uses the one that matches what it does today. For progress values `NextOrFail` plays the guarded role, and because failing goes through `End`, it disposes the poll just as the explicit `disp.Dispose()` does now.

Ordering inside `End` matters. It takes the observer into a local, clears the field and disposes the poll before the caller sends the final notification. A subscriber that reacts to completion by disposing its own subscription then just runs `End` again on an empty state. Similarly, if a subscriber disposes itself while handling `OnNext`, the following `Complete()` sends nothing, which is the point of disposal. Today that subscriber would be sent `OnCompleted` as well.

Callbacks may also fire synchronously, before `Loader.Download` has returned. The request can then be over by the time the poll is set up. For that reason the poll is held in a `SingleAssignmentDisposable`: assigning a subscription to one that is already disposed disposes it straight away, so no stray poll survives. It also covers the poll finishing during its own `Subscribe`, which a plain field would handle badly.

The poll's own completion still completes the observer, as it does at present. That includes the case where it stops because `Loader.Exception` is set, and the case where it notices `IsLoadCompleted` before the callback delivers 1.0. Whether those should end differently is a separate decision about download outcomes, and changing it here would alter results for subscribers who never dispose. I keep `Distinct()` and the other operators as they are for the same reason.

For array loads on a loader that is not optimized, the result is merged from individual `LoadAsObservable` calls, so disposal should reach each of them through the operators without extra work. `ResourceLoader` subscribes to the overload that takes only a path and hands it a value callback; the signature is unchanged and it receives the same object as before. The loader callbacks and the update stream presumably all run on the main thread, so I add no locking.

Tests should pin down, with a loader whose callbacks can be fired by hand, that each wrapper delivers nothing after disposal for both success and error, and that an undisposed subscription still gets its value and then completion. For downloads, they should check that progress stops at the last value before disposal and that an already downloaded bundle still emits 1.0 and completes during subscribe. One more case should have a subscriber throw from `OnNext` in a scene load and expect `OnError`, and the same throw in a single-asset load should still escape.

@@ -3,7 +3,8 @@
  * separate loader type for each of Network, StreamingAssets and ResourcesLoad. The callback-style
  * methods forward straight to that loader. The LoadAsObservable, LoadSceneAsObservable and
  * DownloadAsObservable wrappers turn its completed and error callbacks into observables that emit
- * and then complete. The loader lives until Release clears it, and the next call then builds a new
+ * and then complete; disposing a subscription silences it but leaves the request running in the
+ * loader. The loader lives until Release clears it, and the next call then builds a new
  * one. RetryHandling chooses between a retry listener and the plain error callback.
  */
 using UnityEngine;
@@ -111,20 +112,17 @@
         /// </summary>
         public static IObservable<T> LoadAsObservable<T>(string assetBundleName, string assetName, bool isAutoUnload = false, RetryHandlingDelegate retryHandlingEvent = null) where T : UnityEngine.Object
         {
-            // The load starts at subscribe time, once per subscription; the returned disposable
-            // does nothing, so disposing the subscription does not stop the request.
+            // The load starts at subscribe time, once per subscription. Disposing the subscription
+            // stops its notifications, but the request itself runs on in the loader.
             return Observable.Create<T>(
                 observer =>
                 {
+                    var request = new RequestSubscription<T>(observer);
                     Loader.Load<T>(assetBundleName, assetName, isAutoUnload,
-                        (T obj) =>
-                        {
-                            observer.OnNext(obj);
-                            observer.OnCompleted();
-                        },
-                        (AssetBundleException ex) => observer.OnError(ex),
+                        (T obj) => request.Complete(obj),
+                        (AssetBundleException ex) => request.Fail(ex),
                         retryHandlingEvent);
-                    return Disposable.Create(() => { });
+                    return request;
                 }
             );
         }
@@ -137,15 +135,12 @@
             return Observable.Create<T>(
                 observer =>
                 {
+                    var request = new RequestSubscription<T>(observer);
                     Loader.Load<T>(assetBundleName, isAutoUnload,
-                        (T obj) =>
-                        {
-                            observer.OnNext(obj);
-                            observer.OnCompleted();
-                        },
-                        (AssetBundleException ex) => observer.OnError(ex),
+                        (T obj) => request.Complete(obj),
+                        (AssetBundleException ex) => request.Fail(ex),
                         retryHandlingEvent);
-                    return Disposable.Create(() => { });
+                    return request;
                 }
             );
         }
@@ -165,24 +160,12 @@
                 return Observable.Create<T[]>(
                     observer =>
                     {
+                        var request = new RequestSubscription<T[]>(observer);
                         optLoader.Load<T>(assetBundleName, assetNames, isAutoUnload,
-                            obj =>
-                            {
-                                // An exception thrown by a subscriber's OnNext is routed to
-                                // OnError instead of escaping into the loader's callback.
-                                try
-                                {
-                                    observer.OnNext(obj);
-                                    observer.OnCompleted();
-                                }
-                                catch (Exception ex)
-                                {
-                                    observer.OnError(ex);
-                                }
-                            },
-                            observer.OnError,
+                            obj => request.CompleteOrFail(obj),
+                            ex => request.Fail(ex),
                             retryHandlingEvent);
-                        return Disposable.Create(() => { });
+                        return request;
                     }
                 );
             }
@@ -214,32 +197,27 @@
 
                     // The loaded Scene passed to the callback is discarded, and subscribers only
                     // receive Unit.
+                    var request = new RequestSubscription<Unit>(observer);
                     Loader.LoadScene(assetBundleName, assetName, sceneMode,
-                        obj =>
-                        {
-                            try
-                            {
-                                observer.OnNext(Unit.Default);
-                                observer.OnCompleted();
-                            }
-                            catch (Exception ex)
-                            {
-                                observer.OnError(ex);
-                            }
-                        },
-                        ex => observer.OnError(ex));
-
-                    return Disposable.Create(() => { });
+                        obj => request.CompleteOrFail(Unit.Default),
+                        ex => request.Fail(ex));
+
+                    return request;
                 }
             );
         }
 
-        /// <summary> UniRx版=AssetBundleDownload。 </summary>
+        /// <summary>
+        /// UniRx版=AssetBundleDownload。
+        /// Disposing the subscription also stops its progress poll; the download itself continues.
+        /// </summary>
         public static IObservable<float> DownloadAsObservable(string assetBundleName, RetryHandlingDelegate retryHandlingEvent = null)
         {
             return Observable.Create<float>(
                 observer =>
                 {
+                    var request = new RequestSubscription<float>(observer);
+
                     // A bundle already downloaded (checked with isDependencies false) emits 1.0
                     // and completes synchronously during subscribe.
                     if (!Loader.IsAlreadyDownloaded(assetBundleName, false))
@@ -247,19 +225,8 @@
                         // The completion callback emits a final 1.0, and the returned data object
                         // is polled below for intermediate progress.
                         var assetData = Loader.Download(assetBundleName,
-                            () =>
-                            {
-                                try
-                                {
-                                    observer.OnNext(1.0f);
-                                    observer.OnCompleted();
-                                }
-                                catch (Exception ex)
-                                {
-                                    observer.OnError(ex);
-                                }
-                            },
-                            ex => observer.OnError(ex),
+                            () => request.CompleteOrFail(1.0f),
+                            ex => request.Fail(ex),
                             retryHandlingEvent);
 
                         // Polling happens only while the download is still running after Download
@@ -268,44 +235,29 @@
                         if (assetData != null && !assetData.IsLoadCompleted)
                         {
                             // UniRx.Observable.FromMicroCoroutineは遅い
-                            IDisposable disp = Disposable.Empty;
                             // Checks every loader update: it stops once loading completes or the
                             // loader records an exception, skips frames before the download
                             // starts, and emits TotalProgress only when it changes; this poll's
-                            // completion also completes the observer.
-                            disp = Loader.UpdateAsObservable()
+                            // completion also completes the observer, and the poll is disposed
+                            // as soon as the request ends in any other way.
+                            request.Progress.Disposable = Loader.UpdateAsObservable()
                                 .TakeWhile(_ => (Loader.Exception == null) && !assetData.IsLoadCompleted)
                                 .SkipWhile(_ => !assetData.IsStartLoading)
                                 .Select(_ => assetData.TotalProgress)
                                 .Distinct()
                                 .Subscribe(
-                                    rate =>
-                                    {
-                                        try
-                                        {
-                                            observer.OnNext(rate);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            observer.OnError(ex);
-                                            // Updates arrive on later frames, after disp holds the
-                                            // real subscription, so this dispose stops the poll
-                                            // once a subscriber has thrown.
-                                            disp.Dispose();
-                                        }
-                                    },
-                                    ex => observer.OnError(ex),
-                                    () => observer.OnCompleted()
+                                    rate => request.NextOrFail(rate),
+                                    ex => request.Fail(ex),
+                                    () => request.Complete()
                                 );
                         }
                     }
                     else
                     {
-                        observer.OnNext(1.0f);
-                        observer.OnCompleted();
+                        request.Complete(1.0f);
                     }
 
-                    return Disposable.Create(() => { });
+                    return request;
                 }
             );
         }
@@ -384,6 +336,87 @@
             {
                 // errorEvent must not be null on this path, or a NullReferenceException is thrown.
                 errorEvent();
+            }
+        }
+
+        /// <summary>
+        /// One subscription to a callback-style request. Once it has completed, failed or been
+        /// disposed, nothing more reaches the observer, whatever the loader still calls back.
+        /// </summary>
+        private sealed class RequestSubscription<T> : IDisposable
+        {
+            // Holds the progress poll, if any; a poll assigned after the end is disposed at once.
+            public readonly SingleAssignmentDisposable Progress = new SingleAssignmentDisposable();
+
+            // null once the subscription has ended.
+            private IObserver<T> observer;
+
+            public RequestSubscription(IObserver<T> observer)
+            {
+                this.observer = observer;
+            }
+
+            // The OrFail methods route an exception thrown by the subscriber to OnError instead of
+            // letting it escape into the caller.
+            public void NextOrFail(T value)
+            {
+                try
+                {
+                    Next(value);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }
+
+            public void CompleteOrFail(T value)
+            {
+                try
+                {
+                    Complete(value);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            }
+
+            public void Complete(T value)
+            {
+                Next(value);
+                Complete();
+            }
+
+            public void Complete()
+            {
+                var target = End();
+                if (target != null) target.OnCompleted();
+            }
+
+            public void Fail(Exception exception)
+            {
+                var target = End();
+                if (target != null) target.OnError(exception);
+            }
+
+            public void Dispose()
+            {
+                End();
+            }
+
+            private void Next(T value)
+            {
+                if (observer != null) observer.OnNext(value);
+            }
+
+            // Returns the observer only to the first caller, which may send the last notification.
+            private IObserver<T> End()
+            {
+                var target = observer;
+                observer = null;
+                Progress.Dispose();
+                return target;
             }
         }
 
